When a path given to the console's set command does not resolve, the error only says "unknown path" and repeats the whole path. The user cannot tell whether the object, the component, a field, a list index or the last field is wrong. The message should name the part that failed.

Set tries three readings of a dotted path. Whenever one of them fails to resolve, it hands Assign a null FieldInfo, and Assign throws "unknown path " + path. That happens when the type lacks the static field, when no object has the first name, when a two-part object path asks for something other than active, when the component is missing, when a field along the way is missing or null, when an index is out of range, and when the last field is missing. All of these end in the same message. Program prints the exception, so this message is the only feedback the user gets. With a long path like Gamemanager.Game.Officez.9.working they have to guess which of five names is wrong.

Set is the only place that knows which step failed, so I want it to work out a short reason and pass it to Assign, which appends it after the existing text. I prefer this to throwing at each failure point inside Set. That would spread the ArgumentException across several places and break the current pattern, where Assign is the single place that reports a bad path. The message keeps its "unknown path <path>" prefix, so anyone who matches on that start still does. Only a suffix after a colon is new.

The reason is settled before and during the walk. No object is found: "nothing named X". A two-part object path other than active: "only X.active can be set on an object". No matching component: "no component C on X". Inside the loop, any step that leaves target null records "nothing at P under" and the dotted prefix before it. An out-of-range index falls into the field lookup on the list, so it is covered too. When reason is still null, target cannot be null, because every way of nulling it sets a reason. So the final "no field F on T" may safely call target.GetType(). Successful paths behave exactly as today. The comment about null being reported as an unknown path needs a word about the reason.

For example, "CReputation.Reputaton" now gives "unknown path CReputation.Reputaton". With the change it gives "unknown path CReputation.Reputaton: no public static field Reputaton on CReputation". With fewer than ten offices, "Gamemanager.Game.Officez.9.working" gives "unknown path Gamemanager.Game.Officez.9.working: nothing at 9 under Gamemanager.Game.Officez". A test should pin these suffixes down, along with the missing-component and missing-last-field cases.

@@ -30,7 +30,8 @@
         // same name; with three or more parts the path goes to the scene instead.
         System.Type type = typeof(Game).Assembly.GetType(parts[0]);
         if (type != null && parts.Length == 2) {
-            Assign(type.GetField(parts[1], BindingFlags.Public | BindingFlags.Static), null, value, path);
+            Assign(type.GetField(parts[1], BindingFlags.Public | BindingFlags.Static), null, value, path,
+                "no public static field " + parts[1] + " on " + type.Name);
             return;
         }
         GameObject gameObject = scene.Find(parts[0]);
@@ -41,17 +42,25 @@
         // For Gamemanager.Game.Officez.1.working this takes the Game component on Gamemanager,
         // then field Officez (an array, so an IList), then element 1, and the last part names the
         // Office field to set. A missing component or field, or an out-of-range index, ends in
-        // null, which Assign reports as an unknown path.
+        // null, which Assign reports as an unknown path together with the part that failed.
         object target = parts.Length < 3 || gameObject == null ? null
             : gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[1]);
+        string reason = gameObject == null ? "nothing named " + parts[0]
+            : parts.Length < 3 ? "only " + parts[0] + ".active can be set on an object"
+            : target == null ? "no component " + parts[1] + " on " + parts[0] : null;
         for (int i = 2; target != null && i < parts.Length - 1; i++) {
             if (target is IList list && int.TryParse(parts[i], out int index) && index >= 0 && index < list.Count) {
                 target = list[index];
             } else {
                 target = target.GetType().GetField(parts[i])?.GetValue(target);
             }
+            if (target == null) {
+                reason = "nothing at " + parts[i] + " under " + string.Join(".", parts, 0, i);
+            }
         }
-        Assign(target?.GetType().GetField(parts[parts.Length - 1]), target, value, path);
+        // Without a reason the walk reached a target, so only the last field can be missing.
+        Assign(target?.GetType().GetField(parts[parts.Length - 1]), target, value, path,
+            reason ?? "no field " + parts[parts.Length - 1] + " on " + target.GetType().Name);
     }
 
     /// <summary>
@@ -59,9 +68,9 @@
     /// culture, so decimals take a point ("0.5"). Text that does not convert throws, and Program
     /// prints the exception.
     /// </summary>
-    static void Assign (FieldInfo field, object target, string value, string path) {
+    static void Assign (FieldInfo field, object target, string value, string path, string reason) {
         if (field == null) {
-            throw new ArgumentException("unknown path " + path);
+            throw new ArgumentException("unknown path " + path + ": " + reason);
         }
         field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value)
             : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
